The level is played in three appearances, under numbers 7, 47 and 89, but their balance is fixed in code. The timed-mode totals of 840, 600 and 360 and the rule that only the third appearance gives no picture cannot be changed from the Unity inspector, and the hint charging time is one value shared by all three.

Let a designer set the timed-mode total, the hint charging time and the picture award separately for each appearance in the inspector. Untouched settings must play exactly as today, including a shared charging time already set in a scene.

PostaviBrojLevelaIPreostaloVreme is where the level learns which of its three appearances is being played. It stores the number, and for 7, 47 and 89 it writes a literal into UKUPNO_VREME_IGRANJA_TIMED_MODE and a 1, 2 or 3 into tekucePojavljivanjeNivoa. That total is private, so the inspector offers no way to reach it, and anyone who wants the third appearance to last 420 instead of 360 has to change the method.

The picture award has the same problem in another shape. DaLiImaSlike turns the appearance into a yes or no with a hard comparison: 3 or more gives false, anything lower gives true. The hint is half open. UKUPNO_VREME_PUNJENJA_HINT is public and defaults to 30, but there is only one of it, so a slower hint in the last appearance means a slower hint in the first as well.

These three values describe one thing, how hard and how rewarding an appearance is, so I want them side by side. I group them in a small serializable class and give the component three public fields of that type, one per appearance. Each field's initializer carries today's numbers: 14*60 with a picture, 10*60 with a picture, 6*60 without one.

Parallel arrays would look closer to the rest of this class, but they suit this case badly. The inspector lets someone change an array's length, and a shortened one would then throw on the third appearance. Three named fields cannot be shortened, they read clearly in the inspector, and the number of appearances is fixed by the three level numbers anyway. The level numbers themselves stay in code, since they identify the level and are not a matter of balance.

Scenes that already exist matter here. Unity leaves a field at its initializer when the saved component has no data for it, so a scene saved before this gets the current numbers. The shared hint time is different, because a scene may already hold its own value there. I therefore do not put 30 into the three settings. Their hint time defaults to 0, which means the appearance has no time of its own and the shared one applies.

The hint override has to end up in UKUPNO_VREME_PUNJENJA_HINT itself. The code that charges the hint and shows its progress probably reads that field directly, so a second field with the effective time would leave it on the old value. Writing over the shared value has a price, though: once 45 has replaced 30, the 30 is lost unless something keeps it.

That is why I remember the shared value while an override is in force. Suppose the shared time is 30 and only the second appearance asks for 45. Setting level 47 saves 30 and makes the total 45. Setting level 7 on the same component afterwards finds no override for the first appearance and brings 30 back. Without the saved value, level 7 would quietly keep 45. The value is saved only when no override is active, so going from one override straight to another cannot save the wrong number.

The other question is the charge the hint holds at that moment. InicijalizujPromenljiveZaHint copies the total into trenutnoVremePunjenjaHint. If the level number is set before that reset, the reset picks up the new total and nothing more is needed. The level's own code calls both InitLevel and PostaviBrojLevelaIPreostaloVreme, but I would rather not depend on which comes first.

So when the total really changes, a hint that was full stays full. With the charge at 30 of 30 and a new total of 45, the charge moves to 45, where otherwise the player would begin with a hint two thirds charged. A partly charged hint, say 10 of 30, keeps its 10. If the new total is smaller than the charge, for example 25 of 30 with a new total of 20, the charge is cut to 20 so it never exceeds the total. When the total does not change, the method returns before touching the charge, so the default settings leave that state alone.

A timed-mode total of 0 or less makes no sense as a playing time and is most likely an emptied inspector field. I skip the assignment then, and the total already in force stays, which is how an unknown level number is treated as well. On a fresh component that total is 15*60, so the level remains playable.

Under the present lines, number 89 gives a total of 360, appearance 3 and false from DaLiImaSlike. With untouched settings the new lines give the same 360, 3 and false. If a designer sets the third appearance to 420 with a hint time of 60 and the picture switched on, 89 gives 420, a charging total of 60 and true. Number 12 is only stored in both versions, because none of the three checks matches it, and the total, the appearance and the hint time keep their earlier values.

The choice of settings follows the old comparison exactly: 3 or more takes the third settings, 2 takes the second, and everything else takes the first. DaLiImaSlike therefore answers as before for any value of tekucePojavljivanjeNivoa, including its starting 1 when no level number has been set yet. Its caller shows the picture on true and leaves the level on false, and that line needs no change. Whether a suitable picture exists for the third appearance still has to be checked before anyone switches it on there.

Several comments stop being true and have to move along. The one on tekucePojavljivanjeNivoa says that DaLiImaSlike reads it, which is now indirect. The one on brojLevela says that 900 differs from every value the method sets, which holds only for the defaults. The summaries of both public methods state fixed results and must say that these come from the default settings.

A test should pin the defaults first: 7, 47 and 89 give 840, 600 and 360, the shared hint time stays at whatever it was, and the picture answers are true, true and false. Next comes an override on the second appearance followed by a return to level 7, which must restore the shared time. The charge needs three cases, full, partial and above the new total, and one case should show that a timed-mode value of 0 leaves the earlier total in place. The timed-mode total and the charge are not both reachable from outside, so such a test probably needs reflection.

@@ -93,7 +93,8 @@
 private float[] trenutnaVelicinaTableSaNatpisom = new float[6];
 private float[] trenutnaVelicinaSlova = new float[6];
 /// <summary>
-/// Starts at 1 and is set to 1, 2 or 3 by PostaviBrojLevelaIPreostaloVreme; DaLiImaSlike reads it.
+/// Starts at 1 and is set to 1, 2 or 3 through PostaviBrojLevelaIPreostaloVreme;
+/// TekucePodesavanje reads it to choose the settings of the current appearance.
 /// </summary>
 private int tekucePojavljivanjeNivoa = 1;
 
@@ -258,9 +259,15 @@
 /// <summary>
 /// Public, so a value set in the Unity inspector takes the place of 30;
 /// InicijalizujPromenljiveZaHint copies it into trenutnoVremePunjenjaHint, so the hint starts at
-/// this full value.
+/// this full value. While the current appearance has a charging time of its own,
+/// PrimeniVremePunjenjaHint keeps that time here instead.
 /// </summary>
 public float UKUPNO_VREME_PUNJENJA_HINT = 30f;
+/// <summary>
+/// The shared charging time, remembered while an appearance's own time stands in its place.
+/// </summary>
+private float osnovnoVremePunjenjaHint = 0f;
+private bool vremePunjenjaHintJeZamenjeno = false;
 private float[] trenutnaPozicijaXZvezdiceZaHint = new float[8];
 private float[] trenutnaPozicijaYZvezdiceZaHint = new float[8];
 private float[] alphaZvezdiceZaHint = new float[8];
@@ -449,17 +456,43 @@
 
 /// <summary>
 /// The default 7 matches the first branch of PostaviBrojLevelaIPreostaloVreme, and the default
-/// timed-mode total of 15*60 = 900 differs from every value that method sets.
+/// timed-mode total of 15*60 = 900 differs from every value that method sets with the default
+/// settings below.
 /// </summary>
 public int brojLevela = 7;
 
 private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 15*60;
 
+/// <summary>
+/// The values that belong to one appearance of the level, editable in the Unity inspector.
+/// </summary>
+[System.Serializable]
+public class PodesavanjePojavljivanja
+{
+	// Same units as UKUPNO_VREME_IGRANJA_TIMED_MODE; with 0 or less the total already in force
+	// stays.
+	public int vremeTimedMode = 0;
+	// Same units as UKUPNO_VREME_PUNJENJA_HINT; with 0 or less that shared time applies.
+	public float vremePunjenjaHint = 0f;
+	// The answer DaLiImaSlike gives in this appearance.
+	public bool imaSliku = true;
+}
+
+/// <summary>
+/// Settings of appearances 1, 2 and 3, which belong to level numbers 7, 47 and 89.
+/// </summary>
+public PodesavanjePojavljivanja podesavanjePrvogPojavljivanja =
+	new PodesavanjePojavljivanja { vremeTimedMode = 14*60, imaSliku = true };
+public PodesavanjePojavljivanja podesavanjeDrugogPojavljivanja =
+	new PodesavanjePojavljivanja { vremeTimedMode = 10*60, imaSliku = true };
+public PodesavanjePojavljivanja podesavanjeTrecegPojavljivanja =
+	new PodesavanjePojavljivanja { vremeTimedMode = 6*60, imaSliku = false };
+
 
  
 /// <summary>
-/// The checks are separate ifs with no else: 7 gives 14*60 = 840 and appearance 1, 47 gives 600 and
-/// appearance 2, 89 gives 360 and appearance 3, and any other number is stored while the time and
+/// The checks are separate ifs with no else: 7, 47 and 89 apply the settings of appearances 1, 2
+/// and 3, whose default totals are 840, 600 and 360. Any other number is stored while the times and
 /// appearance keep their earlier values.
 /// </summary>
 public void PostaviBrojLevelaIPreostaloVreme(int brLevela)	
@@ -467,37 +500,79 @@
 	brojLevela = brLevela;
 	if (brojLevela == 7)
 	{
-		UKUPNO_VREME_IGRANJA_TIMED_MODE = 14*60;
-		tekucePojavljivanjeNivoa = 1;
+		PrimeniPojavljivanje(1);
 	}
 	if (brojLevela == 47)
 	{
-		UKUPNO_VREME_IGRANJA_TIMED_MODE = 10*60;
-		tekucePojavljivanjeNivoa = 2;
+		PrimeniPojavljivanje(2);
 	}
 	if (brojLevela == 89)
 	{
-		UKUPNO_VREME_IGRANJA_TIMED_MODE = 6*60;
-		tekucePojavljivanjeNivoa = 3;
-	}
-}
-
-/// <summary>
-/// Returns true for appearance 1 or 2 and false for 3 or more; with the method above, levels 7 and
+		PrimeniPojavljivanje(3);
+	}
+}
+
+/// <summary>
+/// Returns the picture setting of the current appearance; with the default settings, levels 7 and
 /// 47 give true and level 89 gives false.
 /// </summary>
 public bool DaLiImaSlike()
 {
-	bool rez = false;
+	return TekucePodesavanje().imaSliku;
+}
+
+/// <summary>
+/// Appearance 3 or more uses the third settings, 2 the second, and anything else the first.
+/// </summary>
+private PodesavanjePojavljivanja TekucePodesavanje()
+{
 	if (tekucePojavljivanjeNivoa >= 3)
 	{
-		rez = false;
-	}
-	else
-	{
-		rez = true;
-	}
-	return rez;
+		return podesavanjeTrecegPojavljivanja;
+	}
+	if (tekucePojavljivanjeNivoa == 2)
+	{
+		return podesavanjeDrugogPojavljivanja;
+	}
+	return podesavanjePrvogPojavljivanja;
+}
+
+private void PrimeniPojavljivanje(int pojavljivanje)
+{
+	tekucePojavljivanjeNivoa = pojavljivanje;
+	PodesavanjePojavljivanja podesavanje = TekucePodesavanje();
+	if (podesavanje.vremeTimedMode > 0)
+	{
+		UKUPNO_VREME_IGRANJA_TIMED_MODE = podesavanje.vremeTimedMode;
+	}
+	PrimeniVremePunjenjaHint(podesavanje.vremePunjenjaHint);
+}
+
+/// <summary>
+/// Puts the appearance's own charging time in place of the shared one, or brings the shared one
+/// back when the appearance has none.
+/// </summary>
+private void PrimeniVremePunjenjaHint(float vremeZaPojavljivanje)
+{
+	// The shared time is remembered only while it is in force, never over another appearance's time.
+	if (!vremePunjenjaHintJeZamenjeno)
+	{
+		osnovnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
+	}
+	vremePunjenjaHintJeZamenjeno = vremeZaPojavljivanje > 0f;
+	float novoVreme = vremePunjenjaHintJeZamenjeno ? vremeZaPojavljivanje : osnovnoVremePunjenjaHint;
+	if (novoVreme == UKUPNO_VREME_PUNJENJA_HINT)
+	{
+		return;
+	}
+
+	// A full hint stays full under the new total, and no charge may exceed it.
+	bool hintJePun = trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT;
+	UKUPNO_VREME_PUNJENJA_HINT = novoVreme;
+	if (hintJePun || trenutnoVremePunjenjaHint > UKUPNO_VREME_PUNJENJA_HINT)
+	{
+		trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
+	}
 }
 
 
